The envelope generator advertises a SUSTAIN stage, but nothing ever enters it. After the decay curve completes, the generator stays in DECAY for as long as the gate is held. Anything that reads the stage gets the wrong answer, and a change to the sustain level while a note is held has no effect.

The stage handling should form a complete sequence in which decay hands over to sustain and the sustained output follows the current sustain level. It should also gain an optional hold time that keeps the peak for a set time before decay begins. Existing five-parameter setups must keep working unchanged.

Today the per-sample loop in `fill` does two jobs at once. It watches the gate for on and off edges, which start an attack or release curve, and it runs a `switch` on `m_stage` that reacts when `m_curve.finished()` is true. That switch has only two cases. ATTACK moves to DECAY by starting a curve towards `m_sus` over `m_dec`. RELEASE moves to IDLE by resetting the curve with `start(0,0,1,...)`. There is no case for DECAY, so once the decay curve ends the stage stays at DECAY for the rest of the note. The enum value SUSTAIN is declared and never assigned. The sample written out is always `m_curve.position()`, so the sustained level is whatever value the decay curve finished on, probably `m_sus` as it was when the decay started.

This causes two problems. `m_stage` is public, and any code that reads it to show or react to the envelope state never sees SUSTAIN. `m_sus` is also a public field. If it changes while a note is held past its decay, the output keeps the old value until release, because nothing reads `m_sus` after the decay curve has started.

The second thing I want is a hold stage, so the envelope can stay at its peak for a time before decaying. That is a normal AHDSR shape, and the module cannot produce it now. Adding it means the transitions need to grow, and copying a `m_curve.start(m_curve.position(), ...)` call into every new branch of the switch and into both gate edges would spread the stage logic further. So I will move every stage entry into one private method, `enterStage`, with one case per stage. That case decides the curve's target and duration, so the gate edges and the finished-curve transitions both go through it. A second small helper, `currentLevel`, returns `m_sus` while in SUSTAIN and `m_curve.position()` otherwise.

Sustain differs from the other stages because it has no end point and no duration. I considered starting a flat curve from `m_sus` to `m_sus`, but that needs some arbitrary length, and I do not know for sure how the curve behaves once finished. Instead the loop skips `m_curve.step()` entirely while in SUSTAIN, and the output sample comes from `currentLevel()`, which reads `m_sus` directly. This makes live changes to the sustain level take effect at once. `enterStage` takes its start level from `currentLevel()` before it changes `m_stage`. So a gate-off during sustain starts the release from the live `m_sus` and not from a stale curve position.

Keeping the start level equal to the current curve position also keeps the existing behaviour intact. The old code started the decay from `m_curve.position()` right after stepping, and it wrote the sample after any restart. In the new loop the step happens first, then the finished check and transition, and the sample is read last through `currentLevel()`. So the sample that ends an attack still writes the start of the decay curve, which is the attack's end level. The sample that ends a release still writes 0, because the IDLE case resets the curve to `start(0, 0, 1, ...)` as before.

The hold time becomes a new field, `m_hold`, read from a sixth parameter when one is given. Today the module is registered by name with a `create` function, and its parameters are declared by name. Configurations built from that registration declare only two parameters, `gate` and `sus`, so the constructor must not index `parameters[5]` unconditionally. It reads the value only when `parameters.Count > 5` and otherwise uses 0. When the attack finishes, the loop goes to HOLD only if `m_hold > 0f`, and otherwise goes straight to DECAY. A zero or missing hold therefore gives the old attack-to-decay step with no extra sample of delay. A negative value counts as no hold. The HOLD curve runs from the current level to the same level over `m_hold` seconds, so it needs nothing new from the curve class beyond `start`, `step` and `finished`, which the file already uses.

HOLD goes at the end of the `Stage` enum and not between ATTACK and DECAY. The enum is public, and I would rather not shift the numeric values of SUSTAIN and RELEASE in case something stores or compares them as numbers. The switch cases name the values, so their order in the enum does not matter there.

Here is an example. Take attack 0.1, decay 0.2, sustain 0.5, release 0.3, no sixth parameter, and the gate held for one second. Under the present lines the stage reads ATTACK, then DECAY from about 0.1 s, and it stays DECAY until the gate drops. The output sits at the decay curve's end value from about 0.3 s. If `m_sus` is changed to 0.7 at 0.5 s, the output still stays at the old level until release. Under the new lines the stage becomes SUSTAIN at about 0.3 s. The output is 0.5 and then becomes 0.7 on the first sample after the field changes. The release at 1 s ramps from 0.7 towards 0.001 over 0.3 s and ends at 0 in IDLE.

With a sixth parameter of 0.05, the same note reaches the peak at about 0.1 s and stays there until about 0.15 s. It then decays to 0.5 by about 0.35 s.

There are some edge cases. If the gate drops during HOLD or DECAY, the existing off-edge handling still applies, and the release starts from wherever the curve is. If the gate rises again during RELEASE, a new attack starts from the current release level, just as it does today. If IDLE's one-second reset curve finishes, nothing happens, because the transition switch has no IDLE case, which matches the old switch. SUSTAIN is never reached by the transition switch from a finished curve while in SUSTAIN, since the step and the check are skipped in that stage.

A test should drive a gate buffer that is high long enough to pass attack and decay. It should check that `m_stage` becomes SUSTAIN and that the output equals `m_sus` after the field is changed mid-note. It should check that a five-parameter construction gives the same samples as before through attack and release. It should also check that a positive hold keeps the output at the peak for roughly that many samples before the decay begins.

@@ -12,7 +12,8 @@
             ATTACK,
             DECAY,
             SUSTAIN,
-            RELEASE
+            RELEASE,
+            HOLD
         };
 
         public Module m_gate;
@@ -20,6 +21,7 @@
         public float m_dec;
         public float m_sus;
         public float m_rel;
+        public float m_hold;
         public bool m_held;
         public Stage m_stage;
         public Curve m_curve = new Curve();
@@ -31,6 +33,7 @@
             m_dec = parameters[2].m_float;
             m_sus = parameters[3].m_float;
             m_rel = parameters[4].m_float;
+            m_hold = parameters.Count > 5 ? parameters[5].m_float : 0f;
             m_held = false;
             m_stage = Stage.IDLE;
         }
@@ -41,6 +44,39 @@
         public override string moduleName()
         {
             return "EnvelopeGenerator";
+        }
+        float currentLevel()
+        {
+            if (m_stage == Stage.SUSTAIN)
+            {
+                return m_sus;
+            }
+            return m_curve.position();
+        }
+        void enterStage(Stage stage)
+        {
+            float from = currentLevel();
+            m_stage = stage;
+            switch (stage)
+            {
+                case Stage.ATTACK:
+                    m_curve.start(from, 1f, m_att, m_sample_rate);
+                    break;
+                case Stage.HOLD:
+                    m_curve.start(from, from, m_hold, m_sample_rate);
+                    break;
+                case Stage.DECAY:
+                    m_curve.start(from, m_sus, m_dec, m_sample_rate);
+                    break;
+                case Stage.SUSTAIN:
+                    break;
+                case Stage.RELEASE:
+                    m_curve.start(from, 0.001f, m_rel, m_sample_rate);
+                    break;
+                case Stage.IDLE:
+                    m_curve.start(0, 0, 1, m_sample_rate);
+                    break;
+            }
         }
         public override void fill(float last_fill, int samples)
         {
@@ -54,8 +90,7 @@
                 {
                     if (in_gate[i] > 0.9f) //On
                     {
-                        m_stage = Stage.ATTACK;
-                        m_curve.start(m_curve.position(), 1f, m_att, m_sample_rate);
+                        enterStage(Stage.ATTACK);
                         m_held = true;
                     }
                 }
@@ -63,32 +98,37 @@
                 {
                     if (in_gate[i] < 0.1f) //Off
                     {
-                        m_stage = Stage.RELEASE;
-                        m_curve.start(m_curve.position(), 0.001f, m_rel, m_sample_rate);
+                        enterStage(Stage.RELEASE);
                         m_held = false;
                     }
                 }
-                m_curve.step();
 
-                switch (m_stage)
+                // Sustain is not driven by the curve; it follows m_sus directly
+                if (m_stage != Stage.SUSTAIN)
                 {
-                    case Stage.ATTACK:
-                        if (m_curve.finished())
+                    m_curve.step();
+
+                    if (m_curve.finished())
+                    {
+                        switch (m_stage)
                         {
-                            m_stage = Stage.DECAY;
-                            m_curve.start(m_curve.position(), m_sus, m_dec, m_sample_rate);
+                            case Stage.ATTACK:
+                                enterStage(m_hold > 0f ? Stage.HOLD : Stage.DECAY);
+                                break;
+                            case Stage.HOLD:
+                                enterStage(Stage.DECAY);
+                                break;
+                            case Stage.DECAY:
+                                enterStage(Stage.SUSTAIN);
+                                break;
+                            case Stage.RELEASE:
+                                enterStage(Stage.IDLE);
+                                break;
                         }
-                        break;
-                    case Stage.RELEASE:
-                        if (m_curve.finished())
-                        {
-                            m_stage = Stage.IDLE;
-                            m_curve.start(0,0,1,m_sample_rate);
-                        }
-                        break;
+                    }
                 }
 
-                buff[i] = m_curve.position();
+                buff[i] = currentLevel();
             }
        }
         public override void getOutputRange(out float min, out float max)
